The compute tests barely exercise the behaviour of the two minimal compute methods. The strict sum is only ever shown to produce nothing, because its inputs never share a timestamp. The extending sum is only checked at a single instant. The running total only gets one step on top of its seed. Nothing shows that a corrected input moves every later running total.

We want cases that pin down three things. The strict and extending sums should give exactly the expected values once the inputs coincide, carry forward or diverge. The running total should accumulate over several samples and follow a corrected input when it is recomputed.

Today the only test that touches Station is the seeding test. It builds a Station, gives Acquired a ConnectorSource defaulting to 5 with a one-hour first-acquisition depth, and gives Manual a ManualSource defaulting to 3. It applies the station and polls until Sum has one sample. It then checks that Sum holds 8 at the acquired seed time and that StrictSum is empty, because the manual seed sits at the Unix epoch and the acquired seed an hour before application time. Finally it saves one more acquired value of 2 an hour after the seed, computes Total for that single instant directly on the execution context, and expects 5 then 7.

That shows seeding well, but it leaves the compute methods themselves thinly covered. StrictSum is constructed without BaseExtendPreviousValue, so the test pins down only its negative case. If StrictSum quietly started producing nothing at all, even at shared instants, the existing assertion would still pass. The extending Sum is checked only at the one instant where both seeds first meet. The carry-forward of a later acquired value against an earlier manual value, or the reverse, is never observed.

RunningTotal is recurrent: its Compute takes the previous output sample and adds the current input. The existing test checks exactly one step, 5 to 7. Two properties of a recurrent method are never checked. It must chain across more than one new sample, and recomputing part of a range must start from the total just before that range. The second property is what makes a corrected input propagate, and it is the kind of thing that breaks silently.

I want two new facts. The first saves manual and acquired samples so that the inputs share the seed instant and then diverge. It then computes both StrictSum and Sum over the range. The second saves several acquired values, computes Total over them, corrects the middle one, and recomputes from the correction onwards.

Both new tests need the same seeded station as the existing test. Rather than copy the two source assignments a third time, I pull the construction into a small SeededStation helper and make the existing test call it. Its comment about the connector default of 5, the one-hour depth and the manual default of 3 stays, now sitting on the call.

The new tests also need a stable starting point before they save anything. Seeding and the first background computations run after ApplyAsync returns. If a test saved its samples first, the background could still be writing seeds or initial outputs around them. I add ApplySeededStationAsync for this. It applies the station, then uses EventuallyAsync to poll until both Sum and Total hold one sample. It asserts the single acquired seed is 5 and returns the station with the seed time. Waiting on Total as well as Sum matters for the running-total test, since that test expects Total to start at 5 at the seed.

The existing test's direct computation looks up the context, fetches the series from the EntityStore by id, and asserts that ComputeManager.Compute with an OutputTimeSeriesComputeOptions over one TimeSeriesInterval succeeds. The new tests need the same thing over ranges and for several series. I wrap it in ComputeDirectly, which takes the series and the interval bounds and keeps the IsSucceeded assertion. The existing call becomes ComputeDirectly(app, station.Total, next, next), with the same semantics as before.

I could poll with EventuallyAsync after saving samples, as the periodic test does, instead of computing directly. The catch is that I would have to know how many samples to wait for before asserting, and an intermediate state could satisfy the count too early. Computing directly over a known interval is deterministic, and the file already does it for Total. Background recomputations triggered by the saves may still run, but they read the same stored inputs. After my saves they can only produce the same values, so the assertions do not depend on who wrote the samples.

For the sums test, call the seed time s. Acquired holds 5 at s. Manual holds its epoch seed of 3. I save Manual 4 at s and 1 at s plus 40 minutes, and Acquired 2 at s plus 20 minutes. StrictSum only produces where both inputs carry a sample at the same instant, which is s alone, giving 5 plus 4, or 9. Sum extends previous values, so it gives 9 at s, then 2 plus 4 is 6 at s plus 20, then 2 plus 1 is 3 at s plus 40. The epoch still yields no Sum sample, consistent with the existing test, because Acquired has nothing there. Under the current lines neither value of StrictSum other than emptiness, nor these carry-forward values, is checked anywhere.

Recomputing Sum over the range also replaces the 8 the seeding produced at s with 9, since Manual now has 4 at s. That replacement is worth pinning too, and the full-array equality covers it.

For the running total, I save Acquired 2, -1 and 4 at s plus 10, 20 and 30 minutes and compute Total over that span. Starting from the seeded 5 at s, the totals are 7, 6 and 10. The negative value makes sure subtraction flows through rather than some absolute or count being summed. I then overwrite the middle value with 3 and recompute only from s plus 20 to s plus 30. The recurrent method must read 7 at s plus 10 as its previous total, giving 10 and then 14. The seed and the first total stay at 5 and 7, which shows the recomputation did not reach back before its interval.

All chosen times lie well before application time. The seed sits about an hour back, and the latest sample is 40 minutes after it. So reading up to DateTime.UtcNow, as the existing seeding test does, includes every sample, and nothing relies on the store accepting future timestamps. The reads start at the Unix epoch, so any unexpected extra sample, such as a StrictSum value at the epoch, would fail the equality.

Overwriting an existing sample by saving at the same time is assumed to replace it. The periodic test already depends on computed output replacing a stored wrong duration, and SaveDataSamplesAsync at an existing instant probably behaves the same way. The correction step depends on that.

Finally, the file's header comment says background results are polled with EventuallyAsync. That stays true, but it no longer describes all the tests, so I extend it to mention direct computation over a chosen interval. The class summary likewise gains direct computations of the instantaneous and recurrent methods. No existing assertion is dropped or loosened. The seeding test keeps every check it has, now reached through the two helpers.

@@ -2,7 +2,8 @@
  * Tests computation through the runtime host. A test entity is saved into the current
  * configuration version and applied, and samples are written and read through the current
  * execution context's time series manager. Results produced in the background are polled with
- * EventuallyAsync. Plant and Station hold scalar series; Sum and RunningTotal are minimal
+ * EventuallyAsync, or computed directly over a chosen interval on the execution context's compute
+ * manager. Plant and Station hold scalar series; Sum and RunningTotal are minimal
  * instantaneous and recurrent compute methods; ConnectorSource and ManualSource supply the default
  * values for the first samples.
  */
@@ -23,8 +24,9 @@
 namespace Em2s.Tests.Compute;
 
 /// <summary>
-/// Scheduled recomputations, default values and seeded samples through the program's host, with
-/// entity and compute method types a module would define.
+/// Scheduled recomputations, default values, seeded samples and direct computations of
+/// instantaneous and recurrent methods through the program's host, with entity and compute method
+/// types a module would define.
 /// </summary>
 [Collection("Database")]
 public class ComputeTests
@@ -105,11 +107,9 @@
     public async Task FirstSamplesAreSeededFromTheSourceDefaultsAndComputed()
     {
         await using var app = await StartAsync([], _ => { });
-        var station = new Station();
         // The connector source defaults to 5, and its first acquisition reaches back one hour. The
         // manual source defaults to 3.
-        station.Acquired.Source = new ConnectorSource { SourceDefaultValue = 5, DataConnector = new Connector { FirstAcquisitionStrategy = { Depth = TimeSpan.FromHours(1) } } };
-        station.Manual.Source = new ManualSource { SourceDefaultValue = 3 };
+        var station = SeededStation();
         // Lower bound for the seeded acquisition time: now minus one hour, with two seconds of
         // slack.
         DateTime before = DateTime.UtcNow.AddHours(-1).AddSeconds(-2);
@@ -135,15 +135,60 @@
         DateTime next = acquired.Time.AddHours(1);
         // A second acquired value of 2, one hour after the seed.
         await SaveSamplesAsync(app, station.Acquired, (next, 2));
-        IExecutionContext context = app.Services.GetRequiredService<IExecutionManager>().CurrentContext!;
-        var total = (ScalarTimeSeries)context.EntityStore.GetEntityById(station.Total.Id);
         // Computes Total directly on the execution context for the single instant next, instead of
         // waiting for the scheduler.
-        Assert.True(context.ComputeManager.Compute(new OutputTimeSeriesComputeOptions([new TimeSeriesInterval(total, next, next)])).IsSucceeded);
+        ComputeDirectly(app, station.Total, next, next);
         // The running total goes from the seed 5 to 5 + 2 = 7 at next.
         Assert.Equal([(acquired.Time, 5.0), (next, 7.0)], await ReadAsync(app, station.Total, DateTime.UnixEpoch, DateTime.UtcNow));
     }
 
+    [Fact]
+    public async Task StrictSumAddsOnlyAtSharedInstantsWhileSumCarriesValuesForward()
+    {
+        await using var app = await StartAsync([], _ => { });
+        (Station station, DateTime seed) = await ApplySeededStationAsync(app);
+        DateTime end = seed.AddMinutes(40);
+        // The manual series gets a value at the acquired seed time, so both inputs share that
+        // instant. The later acquired and manual values lie at different instants.
+        await SaveSamplesAsync(app, station.Manual, (seed, 4), (end, 1));
+        await SaveSamplesAsync(app, station.Acquired, (seed.AddMinutes(20), 2));
+
+        ComputeDirectly(app, station.StrictSum, seed, end);
+        ComputeDirectly(app, station.Sum, seed, end);
+
+        // Only the seed time carries both inputs: 5 + 4 = 9. The epoch manual value has no
+        // acquired partner, so it produces nothing either.
+        Assert.Equal([(seed, 9.0)], await ReadAsync(app, station.StrictSum, DateTime.UnixEpoch, DateTime.UtcNow));
+        // Sum carries the last value of each input forward: 5 + 4 = 9 replaces the seeded 8, then
+        // 2 + 4 = 6 and 2 + 1 = 3.
+        Assert.Equal([(seed, 9.0), (seed.AddMinutes(20), 6.0), (end, 3.0)],
+                     await ReadAsync(app, station.Sum, DateTime.UnixEpoch, DateTime.UtcNow));
+    }
+
+    [Fact]
+    public async Task RunningTotalCarriesEachPreviousTotalAndFollowsACorrectedInput()
+    {
+        await using var app = await StartAsync([], _ => { });
+        (Station station, DateTime seed) = await ApplySeededStationAsync(app);
+        DateTime first = seed.AddMinutes(10), second = seed.AddMinutes(20), third = seed.AddMinutes(30);
+        await SaveSamplesAsync(app, station.Acquired, (first, 2), (second, -1), (third, 4));
+
+        ComputeDirectly(app, station.Total, first, third);
+
+        // From the seeded 5: 5 + 2 = 7, 7 - 1 = 6 and 6 + 4 = 10.
+        Assert.Equal([(seed, 5.0), (first, 7.0), (second, 6.0), (third, 10.0)],
+                     await ReadAsync(app, station.Total, DateTime.UnixEpoch, DateTime.UtcNow));
+
+        // Correcting the middle input and recomputing from it onwards starts from the total just
+        // before the interval and moves every later total.
+        await SaveSamplesAsync(app, station.Acquired, (second, 3));
+        ComputeDirectly(app, station.Total, second, third);
+
+        // 7 + 3 = 10, then 10 + 4 = 14. The totals before the interval stay.
+        Assert.Equal([(seed, 5.0), (first, 7.0), (second, 10.0), (third, 14.0)],
+                     await ReadAsync(app, station.Total, DateTime.UnixEpoch, DateTime.UtcNow));
+    }
+
     private static async Task ApplyAsync(WebApplication app, EntityBase entity)
     {
         var configuration = app.Services.GetRequiredService<IConfigurationApplication>();
@@ -154,6 +199,24 @@
 
         // Fails the test if applying reports errors.
         Assert.False((await app.Services.GetRequiredService<IRuntimeVersionManager>().ApplyAsync()).HasErrors);
+    }
+
+    /// <summary>
+    /// Applies a seeded station and waits until Sum and Total have been computed from the seeds, so
+    /// samples saved afterwards never race the seeding. Returns the station and the time of the
+    /// acquired seed, whose value is 5.
+    /// </summary>
+    private static async Task<(Station Station, DateTime Seed)> ApplySeededStationAsync(WebApplication app)
+    {
+        Station station = SeededStation();
+        await ApplyAsync(app, station);
+
+        await EventuallyAsync(() => ReadAsync(app, station.Sum, DateTime.UnixEpoch, DateTime.UtcNow), samples => samples.Length == 1);
+        await EventuallyAsync(() => ReadAsync(app, station.Total, DateTime.UnixEpoch, DateTime.UtcNow), samples => samples.Length == 1);
+        var acquired = Assert.Single(await ReadAsync(app, station.Acquired, DateTime.UnixEpoch, DateTime.UtcNow));
+        Assert.Equal(5, acquired.Value);
+
+        return (station, acquired.Time);
     }
 
     private static Task SaveSamplesAsync(WebApplication app, ScalarTimeSeries series, params (DateTime Time, double Value)[] samples)
@@ -176,6 +239,18 @@
         return read[0].DataSamples.Select(s => (s.Time, s.Value)).ToArray();
     }
 
+    /// <summary>
+    /// Computes one output series from start to end directly on the current execution context,
+    /// instead of waiting for the scheduler, and fails the test if the computation does not succeed.
+    /// </summary>
+    private static void ComputeDirectly(WebApplication app, ScalarTimeSeries series, DateTime start, DateTime end)
+    {
+        IExecutionContext context = app.Services.GetRequiredService<IExecutionManager>().CurrentContext!;
+        // The interval must name the series instance held by the context, not the saved copy.
+        var output = (ScalarTimeSeries)context.EntityStore.GetEntityById(series.Id);
+        Assert.True(context.ComputeManager.Compute(new OutputTimeSeriesComputeOptions([new TimeSeriesInterval(output, start, end)])).IsSucceeded);
+    }
+
     private static async Task<T> EventuallyAsync<T>(Func<Task<T>> read, Func<T, bool> isDone)
     {
         T value = await read();
@@ -196,6 +271,18 @@
     /// </summary>
     private static ScalarTimeSeries Series(string name) => new() { Id = Guid.NewGuid(), Name = name };
 
+    /// <summary>
+    /// A station whose acquired series defaults to 5 through a connector whose first acquisition
+    /// reaches back one hour, and whose manual series defaults to 3.
+    /// </summary>
+    private static Station SeededStation()
+    {
+        var station = new Station();
+        station.Acquired.Source = new ConnectorSource { SourceDefaultValue = 5, DataConnector = new Connector { FirstAcquisitionStrategy = { Depth = TimeSpan.FromHours(1) } } };
+        station.Manual.Source = new ManualSource { SourceDefaultValue = 3 };
+        return station;
+    }
+
     public sealed class Plant : EntityBase
     {
         public Plant()
